Cancelling downloads and asking whether a download is running both work across every canal at once. A screen that wants to stop what the user sees also stops the hidden downloads, and a background download makes the whole manager look busy. Callers should be able to cancel, or check for a running download on, one chosen canal, while the existing all-canal behaviour stays as it is.

CancelAllDownloads loops over every value in _downloadCanals and calls Cancel on each, and its own comment says this includes the hidden canal. The parameterless DownloadIsRunning has the same scope: it returns true as soon as any canal reports that it is running. Neither method takes a canal, so the answer and the effect are always global. That suits a full shutdown, but it is too coarse when a caller cares about one queue. The rest of the program already thinks in terms of a canal: ProjectInfoController, for example, removes its package from EDownloadCanal.Default specifically.

I want both operations in a per-canal form. For cancelling I add CancelDownloads, which takes an EDownloadCanal and forwards to Cancel on that one entry. For the check I add an overload of DownloadIsRunning with the same parameter, since it asks the same question over a narrower scope. I give the cancel method its own name because CancelAllDownloads with a canal argument would read as a contradiction. An optional parameter on the existing methods would be shorter, but it would need a special value meaning every canal, and it would change the signatures that present callers and any delegates bind to.

Suppose the hidden canal is downloading and the default one is idle. Today DownloadIsRunning() gives true, and nothing in that result says which canal is responsible. With the new overload, DownloadIsRunning(EDownloadCanal.Default) gives false and DownloadIsRunning(EDownloadCanal.Hidden) gives true, while the parameterless call still gives true. Now suppose both are running and the user cancels. CancelAllDownloads() calls Cancel twice, once per canal, whereas CancelDownloads(EDownloadCanal.Default) calls it once and never touches the hidden canal.

Cancelling an idle canal needs no special handling here. The existing loop already calls Cancel without looking at DownloadIsRunning, so idle canals receive that call today, and a guard in the new method would make the two paths differ for no benefit. A canal value with no entry in the dictionary fails on the indexer lookup, and I prefer that to silently reporting that nothing is running. Whether DownloadIsRunning turns false immediately after Cancel or only once the coroutine winds down depends on DownloadCanal; that still has to be checked before anyone polls it right after cancelling, and I say nothing about it in the documentation.

The comment inside CancelAllDownloads should point to the narrower method, because someone reading the warning about the hidden canal is probably the person who needs it. A test should start a package on each canal, cancel only the default one, and confirm that the hidden one is still running. It should also pin down that the parameterless check stays true while either canal is active, and that CancelAllDownloads still reaches both.

@@ -124,12 +124,22 @@
         }
 
         /// <summary>
+        /// Cancel the downloads of the corresponding canal, the other canals are left untouched
+        /// </summary>
+        /// <param name="eDownloadCanal">Target canal</param>
+        public void CancelDownloads(EDownloadCanal eDownloadCanal)
+        {
+            // Cancel is forwarded even if the canal is idle, as CancelAllDownloads does.
+            _downloadCanals[eDownloadCanal].Cancel();
+        }
+
+        /// <summary>
         /// Cancel all download on all canal
         /// </summary>
         public void CancelAllDownloads()
         {
             // This forwards Cancel to every canal, hidden included, not just the one shown to the
-            // user.
+            // user. Use CancelDownloads to cancel a single canal.
             foreach (DownloadCanal downloadCanal in _downloadCanals.Values)
             {
                 downloadCanal.Cancel();    
@@ -154,6 +164,17 @@
         }
 
         /// <summary>
+        /// Return True if a download is running on the corresponding canal, whatever the state of
+        /// the other canals
+        /// </summary>
+        /// <param name="eDownloadCanal">Target canal</param>
+        /// <returns></returns>
+        public bool DownloadIsRunning(EDownloadCanal eDownloadCanal)
+        {
+            return _downloadCanals[eDownloadCanal].DownloadIsRunning;
+        }
+
+        /// <summary>
         /// Clean all package failed on the corresponding canal 
         /// </summary>
         /// <param name="eDownloadCanal">Target canal</param>
